Extractor templates derived from this one cannot expose an attached property of their own: any further attribute declared as attached ends up setting MiseAJourAuto again, or fails when MiseAJourAuto is absent. Each declared attribute should reach the button under its own name and value, with MiseAJourAuto output unchanged.

AjouterProprieteAttache loops over ListeProprieteAttachee and checks that the node carries the attribute named by the loop variable. Once the check passes, it forgets that name: both the property written and the value read are hard-wired to MiseAJourAuto. The loop therefore looks general but only works for one entry. ExtracteurBalanceTemplate and ExtracteurGrandLivreTemplate both derive from ExtracteurComptableTemplate, so a derived template declaring an extra attached property is a natural need.

Suppose a derived template adds LargeurAuto to the list, and the node has MiseAJourAuto set to "true" and LargeurAuto set to "false". Today the loop writes localCommun:ExtracteurComptableComposant.MiseAJourAuto twice, both times with "true", and "false" is lost. If the node has LargeurAuto alone, the check passes and the lookup of MiseAJourAuto then yields null, so reading its Value throws. With the new behaviour the first node gives MiseAJourAuto with "true" and ExtracteurComptableComposant.LargeurAuto with "false", and the second gives only the LargeurAuto property.

Using the loop name directly as the property name would be shorter, but the present code takes the written name from MiseAJourAutoProperty.Name and not from the PaML constant. The two are probably equal, yet nothing here proves it, so I keep that mapping explicit. I put it in a protected virtual method, in the same spirit as VerifierEstExtracteurComptable, so that a derived template whose PaML attribute differs from its dependency property can translate it. By default any other name is passed through as it stands. Turning the list into a dictionary would also work, but it would break derived classes that already add strings to it.

The owner stays ExtracteurComptableComposant, so an extra property has to be defined on that class; a different owner is outside this need. A derived template that already lists a second attribute will see its output change, which is the point, and it should be checked that none relies on the old result. A test should pin down the unchanged MiseAJourAuto output, the two-attribute node, and the node carrying only the extra attribute.

@@ -88,6 +88,19 @@
         protected virtual bool VerifierEstExtracteurComptable(string nom)
         {
             return string.Equals(nom, PamlDescription.ExtracteurComptable.NomComposant, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retourne le nom de la propriété attachée correspondant à un attribut PaML.
+        /// </summary>
+        /// <param name="nomAttribut">Nom de l'attribut, issu de <see cref="ListeProprieteAttachee"/>.</param>
+        /// <returns>Nom de la propriété définie par <see cref="ExtracteurComptableComposant"/>.</returns>
+        protected virtual string ObtenirNomProprieteAttachee(string nomAttribut)
+        {
+            // By default an attribute has the same name as its attached property.
+            return string.Equals(nomAttribut, PamlDescription.ExtracteurComptable.MiseAJourAuto, StringComparison.Ordinal)
+                ? ExtracteurComptableComposant.MiseAJourAutoProperty.Name
+                : nomAttribut;
         }
 
         #region Configuration de l'élément Paml
@@ -196,9 +209,9 @@
             {
                 if (node.Attributes[nomPropriete] != null)
                 {
-                    // Only MiseAJourAuto is written, whatever the loop name is, so a new entry in
-                    // the list would rewrite that same property instead of its own.
-                    PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, @"{0}:{1}.{2}", "localCommun", nameof(ExtracteurComptableComposant), ExtracteurComptableComposant.MiseAJourAutoProperty.Name), node.Attributes[PamlDescription.ExtracteurComptable.MiseAJourAuto].Value);
+                    // Each listed attribute is written to its own attached property, which must be
+                    // defined on ExtracteurComptableComposant.
+                    PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, @"{0}:{1}.{2}", "localCommun", nameof(ExtracteurComptableComposant), ObtenirNomProprieteAttachee(nomPropriete)), node.Attributes[nomPropriete].Value);
                 }
             }
         }
